A function built on CurryUnresolvedReference has no say in what comes next once a reference's subtype has been accepted: the argument callback yields only a new state, and currying always moves on to the fixed next visitor. A function that finds the particular reference unsuitable must hide that in its state and fail later. Derived functions should optionally be able to turn down such a reference on the spot, choosing the visitor that follows and leaving the state unprocessed. Functions that do not opt in must behave exactly as now.

The decision about what follows a reference is made in one spot today. When the visitor coming back from the subtype handler is this very instance, NextVisitor is overwritten with _nextVisitor and _function is invoked to produce the new state. The field comment spells out the asymmetry: a subtype handler may choose an error visitor and have it kept, but that choice is per kind of reference. The callback that sees the actual reference returns a TState and nothing else, so a derived function that dislikes this particular reference cannot stop the currying there.

I want an optional fourth constructor argument, rejectArgument, which receives the context, the state and the reference, and returns either a visitor or null. Null means the reference is fine and everything proceeds as it does now. A visitor means the reference is turned down: that visitor becomes the next one and processArgument does not run. This gives the function the same power over a single reference that the subtype handler already has over a whole kind of reference.

The obvious alternative is a constructor whose processArgument returns a CurryState<TState>, so one callback decides both things. It would have the same number of parameters as the present constructor and differ only in a delegate's return type, which invites ambiguity for a lambda that only throws or for a null argument. It would also make every such callback repeat the handover to the next visitor. A fourth parameter cannot collide with three-argument calls, and it keeps the check apart from the processing. The price is that a check and a processing step that both inspect the reference may do some of that work twice, which I accept.

Take a state S1 returned by the subtype handler, a next visitor N and a reference R that the function cannot use. Under the present lines the result is always NextVisitor N with the state that processArgument makes from S1 and R. With a rejectArgument that returns an error visitor E for R, the result becomes NextVisitor E with the state still S1. For another reference where rejectArgument returns null, the result is N and the processed state, the same as today.

RuntimeFunctionButton and RuntimeFunctionGraphic both derive from this class, so the existing constructor has to keep its signature. It delegates to the new one with null for rejectArgument, and the null-conditional call then yields null, so both take the same path as before, in the same order. The new check sits inside the branch for accepted references, so an error visitor chosen by a subtype handler still wins and rejectArgument is never asked about it. The comment on _nextVisitor needs a further sentence, because an accepted reference no longer always leads to that visitor.

One edge is that _nextVisitor may be null while null from rejectArgument means "not rejected". The two do not mix, since a rejection always needs a real visitor, and the parameter documentation says so. Tests should pin down four things: the three-argument constructor still gives the next visitor and processed state; a rejection gives the chosen visitor, the handler's state and no call to processArgument; a null answer processes normally; and a reference refused by its subtype handler never reaches rejectArgument.

@@ -14,8 +14,14 @@
         /// <summary>
         /// This may be null. It replaces the next visitor of a subtype handler that accepted the
         /// reference (one that returned this visitor); an error visitor it chose is kept.
+        /// It is not used for a reference that <see cref="_rejectArgument"/> turns down.
         /// </summary>
         private readonly ICurryingVisitor<TState> _nextVisitor;
+        /// <summary>
+        /// This may be null. It returns the visitor to continue with when an accepted reference is
+        /// turned down after all, or null when the reference is to be processed.
+        /// </summary>
+        private readonly Func<IRuntimeFunctionContext, TState, IReference, ICurryingVisitor<TState>> _rejectArgument;
         private readonly Func<IRuntimeFunctionContext, TState, IReference, TState> _function;
         private readonly Func<IRuntimeFunctionContext, TState, Variant> _resultFunc;
 
@@ -26,7 +32,24 @@
         /// <param name="returnResult">Called to determine the result of the function.</param>
         /// <param name="nextVisitor">The next visitor to obtain from <see cref="CurryState{TState}"/> result. This can be chained to transition between different levels of a function.</param>
         protected CurryUnresolvedReference(Func<IRuntimeFunctionContext, TState, IReference, TState> processArgument, Func<IRuntimeFunctionContext, TState, Variant> returnResult, ICurryingVisitor<TState> nextVisitor)
+            : this(processArgument, returnResult, nextVisitor, null)
         {
+        }
+
+        /// <param name="processArgument">
+        /// Called upon accepting required value, unless <paramref name="rejectArgument"/> turned it down.
+        /// Use this to assign the value to the state.
+        /// </param>
+        /// <param name="returnResult">Called to determine the result of the function.</param>
+        /// <param name="nextVisitor">The next visitor to obtain once the reference has been processed.</param>
+        /// <param name="rejectArgument">
+        /// Called before <paramref name="processArgument"/> with the state returned by the subtype handler.
+        /// Return the visitor to continue with, such as an error, to turn the reference down and leave
+        /// the state unprocessed. Return null to process the reference.
+        /// </param>
+        protected CurryUnresolvedReference(Func<IRuntimeFunctionContext, TState, IReference, TState> processArgument, Func<IRuntimeFunctionContext, TState, Variant> returnResult, ICurryingVisitor<TState> nextVisitor, Func<IRuntimeFunctionContext, TState, IReference, ICurryingVisitor<TState>> rejectArgument)
+        {
+            _rejectArgument = rejectArgument;
             _nextVisitor = nextVisitor;
             _resultFunc = returnResult;
             _function = processArgument;
@@ -41,6 +64,14 @@
 
             if (ReferenceEquals(newState.NextVisitor, this))
             {
+                // A reference of a supported subtype can still be unsuitable for this function.
+                var rejectingVisitor = _rejectArgument?.Invoke(context, newState.State, value);
+                if (rejectingVisitor != null)
+                {
+                    newState.NextVisitor = rejectingVisitor;
+                    return newState;
+                }
+
                 newState.NextVisitor = _nextVisitor;
                 // processArgument receives the state returned by the subtype handler.
                 newState.State = _function.Invoke(context, newState.State, value);
